The game's level table is read with a plain comma split, so any cell a spreadsheet export wraps in double quotes is broken up. A quoted name with a comma in it becomes two cells, and every later value in that row lands in the wrong column without any warning. Quoted line breaks split one row into two. Only the first and last cell of a row lose their surrounding spaces. The table should be read the way a spreadsheet writes it. Every cell should be trimmed the same way. A misshapen row or an unclosed quote should stop the build with the file and line number.

Today `LoadTable` reads `MapDataConfig.csv` next to the executable with `File.ReadAllLines` and skips index 0 as the header. For every later line whose `Trim()` is not empty, it trims the whole line and calls `Split(',')`. The lists of strings go to `config.resetData(rows)` and then `config.initDict()`. That is fine for a table that is nothing but bare numbers and words. It has no idea of quoting, though, and quoting is what a spreadsheet export produces as soon as a cell holds a comma, a quote or a line break.

Take a header `id,name,distance` and a row `2,"north, old town",900`. The present lines give four cells: `2`, `"north`, ` old town"` and `900`. The quotes and the stray space stay inside the values, and `900` sits in a fourth column that the header does not have. Whatever `resetData` does with that row, it probably reads `" old town\""` where it expects a distance, or fails on an index far from the real cause. A quoted cell with a line break is worse. `ReadAllLines` cuts the record in two before the split ever runs, so half a row reaches the config as a row of its own.

Trimming is also uneven. Because the whole line is trimmed and the cells are not, `4 , river , 800` gives `4 `, ` river ` and ` 800`. The outer spaces vanish only from the first and last cell. A table that lines its columns up with spaces gets values that differ from row to row depending on the position of the cell.

So I want a real reader for the format. A quoted cell runs to its closing quote. Inside it, commas and line breaks are data and a doubled quote is one quote. Records end at `\n`, `\r\n` or a lone `\r`, which are the same breaks `ReadAllLines` honours today, so unquoted files split into the same rows. Unquoted cells are trimmed, each one and not just the ends of the line. Quoted cells keep their content exactly, because the quotes exist to protect spaces. Whitespace after a closing quote is dropped so that `"a" ,b` still gives `a`.

I thought about keeping `ReadAllLines` and re-joining lines while a quote is open. That only moves the problem: I would still need quote tracking to split cells, and the line joining would have to guess which break character the file used. A single pass over `File.ReadAllText` with a small state machine handles cells, records and quotes in one place. `ReadAllText` detects a byte order mark the same way `ReadAllLines` does, so a UTF-8 export with a BOM still yields a clean first header cell. A missing file throws the same `FileNotFoundException` as before, and I leave that alone.

The reader returns records that carry the physical line they start on, their cells, and whether any cell was quoted. A blank record is one with a single empty unquoted cell. That matches today's rule exactly: a line of only spaces trims to nothing and is skipped. A line of only commas is not blank today and gives empty cells, and it still gives empty cells. A record made of `""` is deliberately not blank, because someone wrote an empty value on purpose.

The header becomes the first non-blank record rather than whatever sits on line 0. The only file where this differs is one that starts with an empty line. There the present code takes the empty line as the header and feeds the real header row in as data, which is clearly not what anyone means.

With the header known, I can check what a plain split can never check: every data row must have as many cells as the header. A row that does not match throws an `InvalidDataException` that names the path, the line where the row starts, its cell count and the header's. For `id,name,distance` followed by `5,east` on the third line, that reads "… line 3: 2 cells, the header has 3". I think stopping the scene build is right here. The table drives what every map unlocks and shows, and a shifted column gives wrong values quietly, which is worse than a clear failure at start. The shipped table is probably rectangular already, as exports are. A test against the real file should confirm that the new check does not reject it.

An unclosed quote is the other malformed case. Once a quote opens, the reader would otherwise swallow the rest of the file into one cell. So if the text ends while a quote is open, I throw an `InvalidDataException` that names the line where the quote opened, since that is where someone has to look. The reader counts `\n` inside quoted cells so the line numbers after a multi-line cell stay correct. Outside quotes, every record break advances the count, and `\r\n` counts once.

A quote only opens a cell when nothing but whitespace comes before it in that cell. A quote in the middle of an unquoted value, like `5"` for inches, stays a literal character. That is how spreadsheets read such text, and it means an odd character in an existing bare cell does not suddenly start a quoted run. After a quoted cell has closed, another quote is taken literally too.

The file name moves into a constant next to `Maps` so the path in the error messages and the path that is read cannot drift apart. `StringBuilder` needs `System.Text`, so that import joins the others. The reader, the cell helper and the small record type go at the bottom of the class with the other private helpers such as `Press` and `Label`. A nested type is allowed inside a static class. Nothing public changes: `Name`, `OnClick`, `Ui` and `Build` keep their shapes, so the host still registers and loads the scene, and the tests that walk `Ui` see the same objects.

Here is how the two examples come out with the new code. `2,"north, old town",900` gives `2`, `north, old town`, `900`, which is three cells and matches the header. `4 , river , 800` gives `4`, `river`, `800`. A plain row such as `1,city,0` gives exactly what it gives today. The visible differences for existing unquoted data are the trimming of spaces next to each comma and the new rejection of rows whose length does not match the header.

A test should pin down several cases. A quoted comma, a doubled quote and a quoted line break each stay inside one cell. CRLF, LF and lone CR all split records the same way. Whitespace-only lines are skipped. Inner cells are trimmed while quoted spaces survive. A short row and an unclosed quote both throw with the expected line number. Loading the shipped table must still build the scene, so `Ui` is set and the buttons in `OnClick` are wired as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,8 @@
     public static GameObject Ui { get; private set; }
 
     static readonly MapType[] Maps = (MapType[])Enum.GetValues(typeof(MapType));
+
+    const string TableFile = "MapDataConfig.csv";
 
     public static void Build()
     {
@@ -231,15 +234,29 @@
         uiMgr.newUIDlg = new[] { hintDialog, exitDialog };
     }
 
-    /// <summary>The level table that ships with the game, read as the editor's import of it would.</summary>
+    /// <summary>
+    /// The level table that ships with the game, read as the editor's import of it would: the first non-blank
+    /// row names the columns, blank rows are skipped, and every data row must have as many cells as the header.
+    /// </summary>
     static MapDataConfig LoadTable()
     {
         MapDataConfig config = ScriptableObject.CreateInstance<MapDataConfig>();
+        string path = Path.Combine(AppContext.BaseDirectory, TableFile);
         List<List<string>> rows = new List<List<string>>();
-        string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "MapDataConfig.csv"));
-        for (int i = 1; i < lines.Length; i++)
-        {
-            if (lines[i].Trim().Length > 0) rows.Add(new List<string>(lines[i].Trim().Split(',')));
+        int columns = -1;
+        foreach (CsvRecord record in ReadCsv(File.ReadAllText(path), path))
+        {
+            if (record.IsBlank) continue;
+            if (columns < 0)
+            {
+                columns = record.Cells.Count;
+                continue;
+            }
+            if (record.Cells.Count != columns)
+            {
+                throw new InvalidDataException(path + " line " + record.Line + ": " + record.Cells.Count + " cells, the header has " + columns);
+            }
+            rows.Add(record.Cells);
         }
         config.resetData(rows);
         config.initDict();
@@ -310,4 +327,86 @@
         OnClick[button] = onClick;
         return button;
     }
+
+    /// <summary>One row of the table: the line it starts on, its cells, and whether any cell was quoted.</summary>
+    sealed class CsvRecord
+    {
+        public int Line;
+        public List<string> Cells = new List<string>();
+        public bool Quoted;
+        public bool IsBlank => !Quoted && Cells.Count == 1 && Cells[0].Length == 0;
+    }
+
+    /// <summary>
+    /// Splits comma-separated text into records the way spreadsheet exports write it: a cell that opens with a
+    /// double quote runs to the closing quote, may hold commas and line breaks, and writes a quote as two.
+    /// Unquoted cells are trimmed; whitespace after a closing quote is dropped.
+    /// </summary>
+    static List<CsvRecord> ReadCsv(string text, string source)
+    {
+        List<CsvRecord> records = new List<CsvRecord>();
+        StringBuilder cell = new StringBuilder();
+        int line = 1;
+        CsvRecord record = new CsvRecord { Line = line };
+        bool inQuotes = false;
+        bool cellQuoted = false;
+        int quoteLine = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    if (c == '\n') line++;
+                    cell.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == ',')
+            {
+                EndCell(record, cell, cellQuoted);
+                cellQuoted = false;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                EndCell(record, cell, cellQuoted);
+                cellQuoted = false;
+                records.Add(record);
+                line++;
+                record = new CsvRecord { Line = line };
+            }
+            else if (c == '"' && !cellQuoted && cell.ToString().Trim().Length == 0)
+            {
+                cell.Length = 0;
+                inQuotes = true;
+                cellQuoted = true;
+                quoteLine = line;
+            }
+            else if (!cellQuoted || (c != ' ' && c != '\t'))
+            {
+                cell.Append(c);
+            }
+        }
+        if (inQuotes) throw new InvalidDataException(source + " line " + quoteLine + ": a quoted cell is never closed");
+        EndCell(record, cell, cellQuoted);
+        records.Add(record);
+        return records;
+    }
+
+    static void EndCell(CsvRecord record, StringBuilder cell, bool quoted)
+    {
+        record.Cells.Add(quoted ? cell.ToString() : cell.ToString().Trim());
+        record.Quoted |= quoted;
+        cell.Length = 0;
+    }
 }
